Billing rows and receivables rows carry amounts that depend on each other, but nothing can tell when they disagree. The untaxed figures should follow from the taxed ones and the tax rate, and the owed amount from the charge, discount and payment. The tax rate is also plain text, so every consumer has to interpret it alone. We want to ask either kind of row which amounts contradict the others, seeing the stored and expected figures, and to get its tax rate as a number, knowing when it is unreadable. Assigning and reading existing values must behave exactly as today.

The two row types here are plain carriers. On the billing row, TaxAmount and NotTaxAmount are set independently, and the comment on TaxAmount says outright that nothing keeps them consistent with TaxRate. On the receivables row the same holds for each taxed and untaxed pair, and LackChargeSum is stored although its comment gives the formula it ought to satisfy. The relationships are known and written down, yet the only place they live is prose, so a contradictory row looks exactly like a sound one.

A concrete billing row shows the gap. With TaxRate "6%", TaxAmount 106.00 and NotTaxAmount 106.00, the untaxed figure is plainly wrong, since 106.00 divided by 1.06 is 100.00. Under the present lines all three values go in and come out without any sign of trouble. With the new FindAmountMismatches method the same row yields one entry: field NotTaxAmount, actual 106.00, expected 100.00, difference 6.00. If NotTaxAmount is 100.00 instead, the list is empty.

The first decision is where the check runs. Putting it in the setters is tempting because that is where the values arrive, but a row is filled one property at a time and in no guaranteed order, so a half-filled row would look broken at almost every step. Throwing there would also turn rows that load today into failures. Correcting the value silently is worse, because these are figures received from elsewhere and overwriting one hides the evidence. So the accessors keep their behaviour, and the check is something a consumer asks for once the row is complete.

The second decision is method or property. Entities from this area already pass through JsonConvert in at least one place, and result rows are probably serialized or bound by property somewhere too. A new public property on a row would then show up as an extra field in that output. Methods are not serialized by that library, so both FindAmountMismatches and TryGetTaxRate are methods, and the set of properties on the two row types does not change.

Before any arithmetic, the tax rate has to become a number. It is text, and nothing in the properties fixes its spelling, so I have to accept the plausible ones. "6%", "6" and "0.06" should all mean six percent. The rule I settle on is that a trailing percent sign, half-width or full-width, means divide by one hundred, and so does a bare number of 1 or more. A bare number below 1 is taken as a fraction already.

That rule has one ambiguous corner: a bare "1" becomes one percent, not one hundred percent. For a tax rate that is the sensible reading. The mirror case is a bare "0.5", which becomes fifty percent, while someone may have meant half a percent; written as "0.5%" it parses correctly to 0.005. I accept this because a fraction is the natural meaning of a bare value below 1, and guessing further would make the rule hard to explain. Whether the data source ever sends such a value still has to be checked.

Anything else is refused. Blank text, words, a negative number and a rate that ends up at one hundred percent or more all make TryGetTaxRate return false. Parsing uses the invariant culture, so a machine whose decimal separator is a comma does not read "0.06" differently. The number styles allow a decimal point and surrounding white space but no sign and no thousands separator, which is how the negative case is rejected without a separate test.

An unreadable rate must not be reported as a wrong amount, because there is nothing to compare against. In that case the tax comparisons are skipped. The drawback is that an empty list then covers both "all fine" and "could not check", and that is why TryGetTaxRate is public on both rows: a consumer who cares about the difference can ask for it directly. I prefer that to inventing a special mismatch entry that carries no meaningful figures.

On the receivables row the owed check does not need the rate, so it runs first and always. Take ChargeSum 1060.00, DisCount 60.00, ChargePaid 500.00 and LackChargeSum 560.00. Today these values sit side by side unremarked. With the check, LackChargeSum is reported with actual 560.00, expected 500.00 and difference 60.00, even when TaxRate is null. The comparison is exact, because subtracting decimals of this kind introduces no rounding, so a gap of a single fen there is a genuine discrepancy.

The tax comparisons do involve rounding, so they need some slack. The expected untaxed amount is the taxed one divided by one plus the rate, rounded to two decimals away from zero, and a difference of up to 0.01 is tolerated. For a payment of 500.00 at 6% the quotient is about 471.698, so the expected value is 471.70. A source that truncates and stores 471.69 passes, while 471.68 is reported. Rounding away from zero also treats negative amounts, such as reversed rows, symmetrically with positive ones.

The four receivables pairs need care with names. NotTaxAmount on this type is the untaxed counterpart of ChargePaid, not of the total charge, and the name alone does not say so; on the billing row the same name pairs with TaxAmount. I put a comment on the receivables property to record that, since pairing it with ChargeSum would be an easy mistake. The others follow their names: ChargeSum, DisCount and LackChargeSum with their NotTax counterparts.

The untaxed owed amount is compared with the stored LackChargeSum, not with the recomputed one. That keeps each entry about one relationship, but it has a consequence: if LackChargeSum is wrong while NotTaxLackChargeSum is right, both are listed, because the pair really does disagree. I leave out a separate check that the untaxed charge, discount and payment subtract to the untaxed owed figure, since four independently rounded numbers can drift by more than a fen without anything being wrong.

The parsing and comparing are shared by both rows, so they go into one small internal static class, ChargeAmountCheck, and each row only states which of its fields relate. The result entry, ChargeAmountMismatch, is public and immutable, built from the field name and the two figures, with the difference derived so that it cannot contradict them. I also bring the comments on TaxRate, TaxAmount, LackChargeSum and the receivables summary into line, because several say that no such check exists.

Tests should pin the rate spellings first: "6%", "6", " 0.06 " and "6％" all give 0.06, "0" gives 0, and null, an empty string, "-6%" and "100%" are refused. For amounts they should cover the billing example both ways, the 471.69 and 471.68 boundary, and the owed example with a null rate. A freshly constructed receivables row should give an empty list, since zero minus zero minus zero is zero. Finally, a test should confirm that running the check leaves every stored value as it was, since reporting and never repairing is the point of the design.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
@@ -186,7 +190,8 @@
         /// </summary>
         public string TaxRate
         {
-            // The tax rate is text, not a number, so any arithmetic needs an explicit parse first.
+            // The tax rate is text, not a number. Use TryGetTaxRate to get it as a fraction for
+            // arithmetic.
             get { return taxRate; }
             set { taxRate = value; }
         }
@@ -196,8 +201,8 @@
         /// </summary>
         public decimal TaxAmount
         {
-            // The taxed and untaxed amounts are set independently, and nothing here keeps them
-            // consistent with TaxRate.
+            // The taxed and untaxed amounts are set independently. FindAmountMismatches tells
+            // whether they are consistent with TaxRate.
             get { return taxAmount; }
             set { taxAmount = value; }
         }
@@ -281,6 +286,34 @@
         {
             get { return checkDate; }
             set { checkDate = value; }
+        }
+
+        /// <summary>
+        /// 获取数值形式的税率(小数，如 0.06)
+        /// </summary>
+        /// <param name="taxRateValue">税率小数，无法识别时为 0</param>
+        /// <returns>税率文本能否识别</returns>
+        public bool TryGetTaxRate(out decimal taxRateValue)
+        {
+            return ChargeAmountCheck.TryParseTaxRate(taxRate, out taxRateValue);
+        }
+
+        /// <summary>
+        /// 检查不含税金额与含税金额、税率是否相符
+        /// </summary>
+        /// <returns>不相符的金额，全部相符时为空集合</returns>
+        public List<ChargeAmountMismatch> FindAmountMismatches()
+        {
+            List<ChargeAmountMismatch> found = new List<ChargeAmountMismatch>();
+
+            // Without a readable rate there is nothing to compare against, so nothing is reported.
+            decimal taxRateValue;
+            if (TryGetTaxRate(out taxRateValue))
+            {
+                ChargeAmountCheck.CheckTaxPair(found, "NotTaxAmount", notTaxAmount, taxAmount, taxRateValue);
+            }
+
+            return found;
         }
     }
 
@@ -306,8 +339,8 @@
     }
 
     /// <summary>
-    /// One receivables row. Each amount comes as a taxed and untaxed pair, and the class never
-    /// derives one from the other or checks that they agree.
+    /// One receivables row. Each amount comes as a taxed and untaxed pair. The class never
+    /// derives one from the other, but FindAmountMismatches reports the ones that disagree.
     /// </summary>
     public class ReceivablesSearchResult
     {
@@ -441,6 +474,8 @@
         /// </summary>
         public string TaxRate
         {
+            // One rate applies to every taxed and untaxed pair of the row. Use TryGetTaxRate to
+            // get it as a fraction.
             get { return taxRate; }
             set { taxRate = value; }
         }
@@ -504,6 +539,8 @@
         /// </summary>
         public decimal NotTaxAmount
         {
+            // Despite the general name, this is the untaxed counterpart of ChargePaid, not of
+            // ChargeSum.
             get { return notTaxAmount; }
             set { notTaxAmount = value; }
         }
@@ -513,8 +550,9 @@
         /// </summary>
         public decimal LackChargeSum
         {
-            // The owed amount is stored, not computed. The class does not enforce that it equals
-            // ChargeSum minus DisCount minus ChargePaid.
+            // The owed amount is stored, not computed. Any value is accepted here, and
+            // FindAmountMismatches reports it when it is not ChargeSum minus DisCount minus
+            // ChargePaid.
             get { return lackChargeSum; }
             set { lackChargeSum = value; }
         }
@@ -537,6 +575,41 @@
             // decimal.
             get { return rate; }
             set { rate = value; }
+        }
+
+        /// <summary>
+        /// 获取数值形式的税率(小数，如 0.06)
+        /// </summary>
+        /// <param name="taxRateValue">税率小数，无法识别时为 0</param>
+        /// <returns>税率文本能否识别</returns>
+        public bool TryGetTaxRate(out decimal taxRateValue)
+        {
+            return ChargeAmountCheck.TryParseTaxRate(taxRate, out taxRateValue);
+        }
+
+        /// <summary>
+        /// 检查欠收金额以及各项不含税金额是否相符
+        /// </summary>
+        /// <returns>不相符的金额，全部相符时为空集合</returns>
+        public List<ChargeAmountMismatch> FindAmountMismatches()
+        {
+            List<ChargeAmountMismatch> found = new List<ChargeAmountMismatch>();
+
+            // The owed amount does not depend on the rate. The subtraction involves no rounding,
+            // so no difference is tolerated.
+            ChargeAmountCheck.CheckAmount(found, "LackChargeSum", lackChargeSum, chargeSum - disCount - chargePaid, 0m);
+
+            // Without a readable rate the untaxed amounts cannot be checked.
+            decimal taxRateValue;
+            if (TryGetTaxRate(out taxRateValue))
+            {
+                ChargeAmountCheck.CheckTaxPair(found, "NotTaxChargeSum", notTaxChargeSum, chargeSum, taxRateValue);
+                ChargeAmountCheck.CheckTaxPair(found, "NotTaxDisCount", notTaxDisCount, disCount, taxRateValue);
+                ChargeAmountCheck.CheckTaxPair(found, "NotTaxAmount", notTaxAmount, chargePaid, taxRateValue);
+                ChargeAmountCheck.CheckTaxPair(found, "NotTaxLackChargeSum", notTaxLackChargeSum, lackChargeSum, taxRateValue);
+            }
+
+            return found;
         }
     }
 
@@ -1010,6 +1083,141 @@
     }
 
     /// <summary>
+    /// 不相符的金额
+    /// </summary>
+    public class ChargeAmountMismatch
+    {
+        /// <summary>
+        /// 金额字段名
+        /// </summary>
+        private readonly string fieldName;
+
+        /// <summary>
+        /// 实际金额
+        /// </summary>
+        private readonly decimal actual;
+
+        /// <summary>
+        /// 应有金额
+        /// </summary>
+        private readonly decimal expected;
+
+        public ChargeAmountMismatch(string fieldName, decimal actual, decimal expected)
+        {
+            this.fieldName = fieldName;
+            this.actual = actual;
+            this.expected = expected;
+        }
+
+        /// <summary>
+        /// 金额字段名
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// 实际金额
+        /// </summary>
+        public decimal Actual
+        {
+            get { return actual; }
+        }
+
+        /// <summary>
+        /// 应有金额
+        /// </summary>
+        public decimal Expected
+        {
+            get { return expected; }
+        }
+
+        /// <summary>
+        /// 差额(实际金额减应有金额)
+        /// </summary>
+        public decimal Difference
+        {
+            get { return actual - expected; }
+        }
+    }
+
+    /// <summary>
+    /// 金额检查的公共规则
+    /// </summary>
+    internal static class ChargeAmountCheck
+    {
+        /// <summary>
+        /// 不含税金额允许的舍入误差
+        /// </summary>
+        private const decimal TaxTolerance = 0.01m;
+
+        /// <summary>
+        /// 将税率文本转换为小数，"6%"、"6"、"0.06" 均为 0.06
+        /// </summary>
+        public static bool TryParseTaxRate(string text, out decimal taxRateValue)
+        {
+            taxRateValue = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal)
+                || number.EndsWith("％", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // No sign is allowed, so a negative rate is refused.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A bare number of 1 or more is a percentage, a smaller one is already a fraction.
+            if (isPercent || parsed >= 1m)
+            {
+                parsed = parsed / 100m;
+            }
+
+            if (parsed >= 1m)
+            {
+                return false;
+            }
+
+            taxRateValue = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一组含税、不含税金额
+        /// </summary>
+        public static void CheckTaxPair(List<ChargeAmountMismatch> found, string fieldName, decimal notTaxSum, decimal taxSum, decimal taxRateValue)
+        {
+            decimal expected = Math.Round(taxSum / (1m + taxRateValue), 2, MidpointRounding.AwayFromZero);
+            CheckAmount(found, fieldName, notTaxSum, expected, TaxTolerance);
+        }
+
+        /// <summary>
+        /// 差额超出允许误差时记录该金额
+        /// </summary>
+        public static void CheckAmount(List<ChargeAmountMismatch> found, string fieldName, decimal actual, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > tolerance)
+            {
+                found.Add(new ChargeAmountMismatch(fieldName, actual, expected));
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取收款账户请求实体
     /// </summary>
     public class GetPayBankInfoRequestEntity
